When an element's text or kind holds a default value, the written output has the key with nothing after it, so a reader must already know the defaults. Let callers choose, per element, to have those values written out. Output must stay as it is unless they ask.

Once a.Write(this) has returned true, the writer emits the "value" and "href" keys, but it drops what follows when the content counts as a default. For the text that is "true"; for the kind it is "iglite", "hqtype5" or "htmlhigh". Three different kinds therefore produce the same output, a bare "href" key, and nobody reading it can tell which one the element held. The skipping is hard-wired into the two conditions, so a caller who wants complete output has no way to get it.

I want a switch on the element, WriteDefaultValues, which is false until someone sets it. Dropping the skip altogether would be simpler, but it would change the output for everyone, and something may well depend on the short form. A setting on the element also leaves the signature of WriteLinkDictionary alone. That matters because LinkAction and BorderStyleElement derive from this class and override that method. They inherit the switch, but any values their own overrides write probably won't follow it, so the property comment should promise only what this writer does.

Take text "true" and kind "iglite". Today both keys are written and neither value is. With the switch off that stays so; with it on, "true" follows "value" and "iglite" follows "href". A text of "abc" is written either way. Null is absence rather than a default, so the switch must not touch it: a null text still leaves its key bare, and a null kind still gets one explicit null and nothing more. That is why the null test has to stand outside the choice between default and non-default in both conditions.

The comments that say these values are never written need to mention the switch, including the summary at the top. A test should pin the output for "true" and for each of the three default kinds with the switch off and on, plus null text and null kind with it on, checking that the null kind yields exactly one null.

@@ -1,7 +1,7 @@
 /*
  * Element backed by a dictionary atom with "value" and "href" keys, both treated as link entries.
  * It adds "href" to the base link keys. Its writer emits both keys after the base entries and
- * skips default values.
+ * skips default values unless WriteDefaultValues is set.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,12 @@
 		return flags;
 	}
 
+	/// <summary>
+	/// When true, this class's writer also writes values that equal a default instead of leaving
+	/// the key without one. Applies to this instance only and is off by default.
+	/// </summary>
+	public bool WriteDefaultValues { get; set; }
+
 	public override void WriteLinkDictionary(ElementWriter a)
 	{
 		try
@@ -88,8 +94,9 @@
 			SetWriter(a);
 			a.Write("value");
 			string text = GetText();
-			// A text of "true" or null is left unwritten after the key.
-			if (!(text == "true") && text != null)
+			// A null text is left unwritten after the key. So is the default "true", unless
+			// WriteDefaultValues is set.
+			if (text != null && (WriteDefaultValues || text != "true"))
 			{
 				a.WriteValue(text);
 			}
@@ -101,8 +108,10 @@
 			{
 				a.WriteNull();
 			}
-			// "iglite", "hqtype5" and "htmlhigh" are treated as defaults and are not written.
-			if (!(text2 == "iglite") && !(text2 == "hqtype5") && !(text2 == "htmlhigh") && text2 != null)
+			// "iglite", "hqtype5" and "htmlhigh" are treated as defaults and are written only when
+			// WriteDefaultValues is set.
+			bool isDefaultKind = text2 == "iglite" || text2 == "hqtype5" || text2 == "htmlhigh";
+			if (text2 != null && (WriteDefaultValues || !isDefaultKind))
 			{
 				a.WriteValue(text2);
 			}
